A program's data comes back incomplete or out of shape after it is deserialized, both from Clone and when saved data is loaded. A clone has no Logic list at all, only null. Comment arrays saved with fewer slots than a new program has stay short, so higher device numbers cannot be commented. A block row saved with missing or null cells breaks the rule that all ten cells exist. A block saved before label3 existed loads with label3 null. Deserialized data should look like what a fresh program would have, and stored comments and cells should stay as they are.

clsLDData is copied and restored through BinaryFormatter. Clone serializes the instance into a MemoryStream, rewinds it, and deserializes it. The field comments already state the main weakness. BinaryFormatter does not run constructors or field initializers on deserialize. As a result, anything the class arranges through an initializer holds only what the stream carries. Logic is [NonSerialized], so the stream carries nothing for it, and a clone's Logic is null. The comment on it says so outright. frmLD takes ldData.Logic into its own project variable, so it probably works on a null list whenever it gets a cloned or loaded object.

The comment arrays have a quieter version of the same problem. Their sizes exist only in the initializers: 296 for X, 256 for Y, 800 for D, 600 for M, 64 for T and C, 16 for PC, 32 for S, 100 for SD, and 11 for PG_Comment. On deserialize, an array keeps whatever length was written. The forms size everything from those lengths. frmCommandInput loops to Comment_D.Length and builds Used_X from Comment_X.Length, and frmIOMonitor builds Used_M_OUT from Comment_M.Length. Take saved data whose Comment_D was written with 500 slots. Today it comes back with length 500. The D grid shows only D0 to D499, and storing a comment at Comment_D[600] throws IndexOutOfRangeException. This holds even though a new program accepts that index without trouble.

lien_parmeter has an invariant that only its constructor enforces: all ten lien_parm cells exist. This matters because clsLine binds a CBlock by ref to any of them. The constructor never runs on deserialize. A row stored with a shorter array, or with a null cell, therefore stays that way, and the first binding to the missing cell fails. In block_parm, label3 carries [OptionalField], so a stream without it still deserializes. But the comment admits label3 then stays null and not "". Code such as clsCommandCheck assigns and compares labels as strings, and a null label3 is a trap for any caller that treats it as text.

All of this happens at one moment, right after deserialization, so the serialization callbacks are the right tool. The code suggests other ways. One is to patch things up at the end of Clone. That covers only Clone, and not saved data that is probably loaded through a BinaryFormatter somewhere else. Another is to make each form check lengths and nulls itself, which spreads the same repair across every reader of these fields. A third is to wrap the arrays in properties that resize lazily. That would change public fields that many files index directly. An [OnDeserialized] method on each class runs whenever BinaryFormatter builds that object, so one fix serves both paths. It also leaves the field names, types and stored format untouched.

In clsLDData, the callback recreates Logic when it is null and does the same for Logic_param. Logic_param is serialized, so normally it comes back filled, but a null there would break clsNemonictoLD's AddRange. For the arrays, I do not want to copy the nine sizes into a second place where they could drift from the initializers. Instead the callback builds a throwaway instance with the existing constructor, new clsLDData(""), and uses its arrays as the reference. A small static helper, FitComment, takes the stored array and the blank one. It returns blank if the stored array is null. It returns the stored array unchanged if it is at least as long. Otherwise it grows the array with Array.Resize and copies the blank instance's values into the new slots from the old length on.

Copying from the blank instance, and not simply leaving the new slots null, matters only for PG_Comment. Its first two entries start as "" and the rest as null. If PG_Comment was stored as ["abc"], today it comes back as a one-element array. With the new lines it becomes "abc", then "", then nine nulls, which matches a new instance from index 1 onward. For the device arrays, the grown slots are null, just as a fresh array's are. The Comment_D example above comes back with length 800: indices 0 to 499 keep their stored comments and 500 to 799 are null.

Arrays that are longer than the current size keep their length and contents. Shrinking them would throw away comments someone stored, and nothing here needs that. Stored comments never change value or index. Stored null elements stay null, because the helper copies blank values only into slots it adds.

lien_parmeter gets its own [OnDeserialized]. If lien_parm is null, it creates a ten-slot array. If the array is shorter than ten, it resizes it to ten. Then any null slot receives a new block_parm, with the same defaults the constructor gives: source -1, empty labels, sub_cmd -1. Cells that exist are left alone. A longer array keeps its extra cells, and the null check covers those too. When this callback runs, BinaryFormatter has finished fixing up the whole graph, so the array and its elements are already in place.

For label3 the right hook is [OnDeserializing] on block_parm, which runs before the stored fields are assigned. Setting label3 to "" there means a stream without label3 leaves it as "". A stream with label3 overwrites it with the stored value. If that stored value happens to be null, it stays null, which is what was saved. The other fields do not need this. They are not optional, so a stream missing them would not deserialize at all.

Callers will notice a few things. Clone().Logic becomes an empty list, not null. Short or null comment arrays grow to the sizes a new program has. Short or null block rows refill to ten cells. A missing label3 reads as "" and not null. Everything else a caller reads comes back exactly as serialized, and frmld still comes back null. The comments that describe the old behaviour need mending. The Logic comment no longer holds, the label3 comment says it stays null, the lien_parm comment credits only the constructor, and the header should say that the classes repair themselves after deserialization. The comment array summary should also say the arrays are at least their initializer length afterwards.

I need to be careful with one detail. Building new clsLDData("") inside the callback is harmless, because the constructor only sets Name and runs the initializers, and that instance is discarded. Array.Resize works with ref on a field, which is what the lien_parm repair relies on, and FitComment passes its own parameter.

A test should pin down the following. Clone of a fresh instance returns a non-null, empty Logic. Setting Comment_D to a 500-slot array with Comment_D[3] = "x" and cloning gives length 800 and "x" at index 3. Setting PG_Comment to a one-element array gives eleven elements with "" at index 1. A Comment_X longer than 296 keeps its length. A row with lien_parm[4] set to null, or with lien_parm replaced by a three-element array, comes back with ten non-null cells, and the untouched cells keep their labels. Checking label3 needs a stream written without that field, and the test can at least assert that a normal clone keeps a stored label3.

@@ -2,7 +2,10 @@
  * Holds one program's saved data: its name, author and date fields, compile status, comment text
  * arrays, and a list of lien_parmeter rows that each carry ten block_parm cells. Clone makes a
  * deep copy by serializing the object to memory with BinaryFormatter and reading it back, so every
- * type reached through a serialized field must be marked [Serializable].
+ * type reached through a serialized field must be marked [Serializable]. Because deserializing
+ * skips constructors and field initializers, each class repairs itself afterwards: missing lists
+ * are recreated, comment arrays stored with fewer slots are grown, short block rows are refilled
+ * and a label3 absent from the stream becomes an empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +25,7 @@
 
         /// <summary>
         /// Not serialized either; BinaryFormatter does not run field initializers on deserialize,
-        /// so a clone's Logic is null rather than an empty list.
+        /// so OnDeserialized gives a clone or a loaded copy a new empty list instead of null.
         /// </summary>
         [NonSerialized()]
         public List<clsLine> Logic = new List<clsLine>();
@@ -38,7 +41,8 @@
         public byte sum_data;
 
         /// <summary>
-        /// Every element starts null until a comment is stored at that index.
+        /// Every element starts null until a comment is stored at that index. After
+        /// deserialization each array is at least as long as it is here.
         /// </summary>
         public string[] Comment_X = new string[296];
         public string[] Comment_Y = new string[256];
@@ -83,13 +87,64 @@
                 return (clsLDData)b.Deserialize(ms);
             }
         }
+
+        /// <summary>
+        /// BinaryFormatter calls this after the object is read back, in Clone and when saved data
+        /// is loaded. It gives Logic and Logic_param the lists their initializers would have made,
+        /// and grows any comment array stored with fewer slots than a new instance has. Stored
+        /// comments keep their index; the added slots get the values a new instance holds there.
+        /// </summary>
+        [OnDeserialized()]
+        private void OnDeserialized(StreamingContext context)
+        {
+            if (Logic == null)
+            {
+                Logic = new List<clsLine>();
+            }
+            if (Logic_param == null)
+            {
+                Logic_param = new List<lien_parmeter>();
+            }
+
+            clsLDData blank = new clsLDData("");
+            Comment_X = FitComment(Comment_X, blank.Comment_X);
+            Comment_Y = FitComment(Comment_Y, blank.Comment_Y);
+            Comment_D = FitComment(Comment_D, blank.Comment_D);
+            Comment_M = FitComment(Comment_M, blank.Comment_M);
+            Comment_T = FitComment(Comment_T, blank.Comment_T);
+            Comment_C = FitComment(Comment_C, blank.Comment_C);
+            Comment_PC = FitComment(Comment_PC, blank.Comment_PC);
+            Comment_S = FitComment(Comment_S, blank.Comment_S);
+            Comment_SD = FitComment(Comment_SD, blank.Comment_SD);
+            PG_Comment = FitComment(PG_Comment, blank.PG_Comment);
+        }
+
+        /// <summary>
+        /// Returns stored when it is at least as long as blank. A null array is replaced by blank,
+        /// and a shorter one is extended with blank's values from its old length on.
+        /// </summary>
+        private static string[] FitComment(string[] stored, string[] blank)
+        {
+            if (stored == null)
+            {
+                return blank;
+            }
+            if (stored.Length < blank.Length)
+            {
+                int oldLength = stored.Length;
+                Array.Resize(ref stored, blank.Length);
+                Array.Copy(blank, oldLength, stored, oldLength, blank.Length - oldLength);
+            }
+            return stored;
+        }
     }
 
     [Serializable]
     public class lien_parmeter
     {
         /// <summary>
-        /// The constructor fills all ten slots, so clsLine can bind a CBlock by ref to any of them.
+        /// The constructor fills all ten slots, and OnDeserialized refills any that a stored row
+        /// leaves short or null, so clsLine can bind a CBlock by ref to any of them.
         /// </summary>
         public block_parm[] lien_parm = new block_parm[10];
         public string comment = "";
@@ -100,6 +155,26 @@
             for (int i = 0; i <= 9; i++)
             {
                 lien_parm[i] = new block_parm();
+            }
+        }
+
+        [OnDeserialized()]
+        private void OnDeserialized(StreamingContext context)
+        {
+            if (lien_parm == null)
+            {
+                lien_parm = new block_parm[10];
+            }
+            else if (lien_parm.Length < 10)
+            {
+                Array.Resize(ref lien_parm, 10);
+            }
+            for (int i = 0; i < lien_parm.Length; i++)
+            {
+                if (lien_parm[i] == null)
+                {
+                    lien_parm[i] = new block_parm();
+                }
             }
         }
     }
@@ -115,7 +190,8 @@
         public string label2 = "";
         public int source2 = -1;
         /// <summary>
-        /// Lets deserialization succeed when the stream has no label3; in that case it stays null.
+        /// Lets deserialization succeed when the stream has no label3; in that case OnDeserializing
+        /// leaves it as an empty string, as in a new block.
         /// </summary>
         [OptionalField]
         public string label3 = "";
@@ -127,5 +203,15 @@
         public clsItemList.Func mode;
         public bool Up_flag;
         public bool Down_flag;
+
+        /// <summary>
+        /// Runs before the stored fields are read, so a label3 missing from the stream keeps this
+        /// value instead of null.
+        /// </summary>
+        [OnDeserializing()]
+        private void OnDeserializing(StreamingContext context)
+        {
+            label3 = "";
+        }
     }
 }
